In the account example, the environment class says nothing about where the account service lives. Its address has to be put together by whoever creates the object, and forgetting it still compiles and leaves the address unset. People copy this example, so creating the environment from a backend base address alone should give a complete one. The resulting address and the program's output should stay the same.

ExampleEnvironment carries three facts for Mas: MasUri, ApiType and ApiVersion. Two of them are fixed inside the class, while MasUri is an empty settable property that Main fills through an object initializer. The knowledge that the account service sits at "/mas/account" under the backend, and that trailing slashes must go first, therefore sits in the middle of Main, in an expression nested inside the call that creates Mas. A bare new ExampleEnvironment() compiles and yields a null MasUri, with nothing pointing at the omission.

A constructor that takes the backend's base address fits this better than the initializer. The address is required, and a required constructor argument says so in a way the compiler enforces. It also puts the path next to ApiType, which is "account" as well, so everything that describes the service is read in one spot. I considered only pulling the concatenation into a local variable in Main. That shortens the line but leaves the class just as easy to create half filled. A helper method returning the address has the same weakness.

The composition itself must not change. With a base of "backend/", the present code trims the slash and appends the path, giving "backend/mas/account"; with "backend" it gives the same text. The constructor applies the same TrimEnd('/') and the same suffix, so both inputs give "backend/mas/account" again. "backend//" also loses both slashes before and after. I stay with string handling and do not move to the Uri class, because that could normalise or reject input that is accepted today.

MasUri keeps its public setter. ApiType and ApiVersion are get-only, so IEnvironment probably asks only for getters, but whether it demands a setter for MasUri still has to be checked, and tightening the property is not needed for this. The new constructor removes the implicit parameterless one, which is the point. The class is nested in Program without an access modifier and so is private, which means no code outside Program can depend on the old way of creating it. In Main, the remark about trailing slashes has to move along with the expression it explains; left behind, it would describe a call that no longer trims anything.

The command-line handling just above stays as it is: Main still chooses the base address and hands it over untouched. Since the class is private, a test cannot create it directly, so the sensible check is to run the example against a backend with the base written once with a final slash and once without, and confirm that both runs reach the same account path and print the same lines. That the incomplete form is gone needs no runtime test, because creating the environment without a base address no longer compiles.

@@ -21,8 +21,25 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Describes the account service of one backend to Mas: where the service is found under
+        /// the backend's base address, and its API type and version.
+        /// </summary>
         class ExampleEnvironment : IEnvironment
         {
+            // Where the account service sits under a backend's base address.
+            const string AccountPath = "/mas/account";
+
+            /// <param name="backendUri">
+            /// The backend's base address, without the account path.
+            /// </param>
+            public ExampleEnvironment(string backendUri)
+            {
+                // TrimEnd drops trailing slashes, so a base written with or without a final "/"
+                // both give ".../mas/account".
+                MasUri = backendUri.TrimEnd('/') + AccountPath;
+            }
+
             public string MasUri { get; set; }
             public string ApiType => "account";
             public string ApiVersion => "1.0";
@@ -33,9 +50,7 @@
             var baseUri = args.Length > 0 ? args[0] : "http://127.0.0.1:8891/";
             var userName = args.Length > 1 ? args[1] : "alice";
             var password = args.Length > 2 ? args[2] : "Sunflower-42";
-            // TrimEnd drops trailing slashes, so a base written with or without a final "/" both
-            // give ".../mas/account".
-            var mas = new Mas(new ExampleEnvironment { MasUri = baseUri.TrimEnd('/') + "/mas/account" });
+            var mas = new Mas(new ExampleEnvironment(baseUri));
 
             Console.WriteLine($"Client id: {await mas.GetMCloudID("EXAMPLE_MCLOUD_ACL")}");
 
